An expander header built from these toggle button themes looks the same whether its section is open or closed. The triangle gets one angle per direction and keeps it, and the only state that changes anything is hovering, which draws an outline. A user scanning several headers has to look for the content to tell which are open.

Please make the triangle show the state. While the button is checked it should point the opposite way from its closed position, in the base theme and in all four directions. The closed appearance and the hover outline should stay as they are.

The base theme reacts to one thing only, the pointer. The style added just before it returns sets a border brush, and nothing there looks at whether the button is checked. The direction themes add one more style, whose setter puts a RotateTransform with a constant angle on the icon. A ToggleButton exists to carry a checked state, and in an expander header that state is what tells the user whether the section is open, yet neither theme turns it into anything visible.

The cause is simply that the angle depends on the direction and on nothing else. Take the Right theme, which is given 90. With the button unchecked the icon sits at 90 degrees, and with the button checked it still sits at 90 degrees. The base theme used on its own never sets a rotation, so its icon stays as drawn in both states.

I want the checked state to add half a turn to whatever the closed angle is. Right then goes from 90 when closed to 270 when open, which is the triangle pointing left. Left goes from -90 to 90, Up from 0 to 180, and Down from 180 to 360. That last value looks the same as 0, so I see no reason to normalise it: the transform is applied directly and nothing animates between the two angles. Half a turn is the natural choice because the triangle then points back the way the section would close.

The style belongs in the theme, next to the hover style, and follows the same pattern: match the nested button by pseudo-class, step into its template, pick the element. The alternative would be to bind the icon's transform to the button's checked property inside the template, but the template does not know which direction theme is using it, so it would need the angle passed in somehow. Styles already carry the angle for each direction, so a second style beside the existing one is the smaller step. A small static helper that takes the closed angle keeps the selector and the half turn in one place for both callers.

Inheritance needs some care. If only the base theme had the checked style, every direction would inherit an open angle of 180, which is wrong for Left and Right and leaves Down unchanged between its two states. So each direction has to add its own checked style with its own angle. That one is applied after the inherited one, so it should win when both match. It must also beat the plain rotation, which matches in every state; Avalonia ranks a style that depends on a pseudo-class above an unconditional one, and adding it last agrees with that order.

A three-state toggle is the remaining edge case. When its checked value is null the button has the indeterminate pseudo-class rather than the checked one, so the icon stays at the closed angle. That seems right, since an indeterminate header is not known to be open. The unchecked look does not move, because the existing setter keeps its angle and the new style does not match then. The hover style is untouched too, and it sets a brush on borders while the new one sets a transform on the icon, so an open header under the pointer shows both.

The opening comment and the summary above the direction builders both describe a single rotation, so they have to speak of a closed and an open angle. The new members are private, so the startup code that configures App and the start tests that create it and call Initialize are not affected by any signature.

A test should apply each theme to a ToggleButton, toggle it, and read the icon's RotateTransform angle: 90 then 270 for Right, -90 then 90 for Left, 180 then 360 for Down, 0 then 180 for Up. The Right and Left cases matter most, because they fail if the inherited open angle ever wins. Unchecking again should bring back the closed angle. It is still worth checking by eye that the expander template in use probably ties the button's checked state to being expanded, since the icon follows the button and not the expander.

@@ -1,12 +1,13 @@
 /*
  * Loads the application's XAML, picks the root view for the platform lifetime, and builds, in
  * code, control themes for a ToggleButton used as an Expander header.
- * BuildSimpleExpanderToggleButtonTheme makes the base theme, whose template lays out a fixed
- * triangle icon beside a content presenter and outlines the button on hover. The four direction
- * builders all go through BuildRotatedExpanderToggleButtonTheme, which inherits the base theme by
- * looking it up under the resource key "SimpleExpanderToggleButtonTheme" and only adds a rotation
- * of the icon. Those builders therefore depend on the base theme already being reachable under
- * that key from this application.
+ * BuildSimpleExpanderToggleButtonTheme makes the base theme, whose template lays out a triangle
+ * icon beside a content presenter. It outlines the button on hover and turns the icon half way
+ * round while the button is checked, so an open header looks different from a closed one. The four
+ * direction builders all go through BuildRotatedExpanderToggleButtonTheme, which inherits the base
+ * theme by looking it up under the resource key "SimpleExpanderToggleButtonTheme" and only sets
+ * the icon's closed and open angles. Those builders therefore depend on the base theme already
+ * being reachable under that key from this application.
  */
 using System.Linq;
 using Avalonia;
@@ -281,6 +282,10 @@
         pointerOverStyle.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("ThemeBorderLowBrush")));
         theme.Add(pointerOverStyle);
 
+        // The base theme leaves the closed icon as drawn, so its open state is measured from 0
+        // degrees.
+        theme.Add(BuildCheckedIconStyle(0));
+
         return theme;
     }
 
@@ -365,8 +370,25 @@
     }
 
     /// <summary>
-    /// Each direction is the base theme with only the icon turned. Up keeps the geometry as drawn
-    /// (0 degrees), Down flips it (180 degrees), Left turns it -90 degrees and Right +90 degrees.
+    /// How far, in degrees, the icon turns from its closed angle when the header is open.
+    /// </summary>
+    private const double OpenIconTurn = 180;
+
+    /// <summary>
+    /// Points the icon the opposite way while the button is checked. An indeterminate button does
+    /// not match, so it keeps the closed angle.
+    /// </summary>
+    private static Style BuildCheckedIconStyle(double closedAngle)
+    {
+        var checkedStyle = new Style(x => x.Nesting().Class(":checked").Template().OfType<PathIcon>());
+        checkedStyle.Add(new Setter(Visual.RenderTransformProperty, new RotateTransform(closedAngle + OpenIconTurn)));
+        return checkedStyle;
+    }
+
+    /// <summary>
+    /// Each direction is the base theme with only the icon turned. When closed, Up keeps the
+    /// geometry as drawn (0 degrees), Down flips it (180 degrees), Left turns it -90 degrees and
+    /// Right +90 degrees. When open, each is turned a further half turn.
     /// These are instance methods because the shared builder looks up resources through this App.
     /// </summary>
     private ControlTheme BuildExpanderToggleButtonUpTheme() => BuildRotatedExpanderToggleButtonTheme(0);
@@ -400,6 +422,10 @@
         iconStyle.Add(new Setter(Visual.RenderTransformProperty, new RotateTransform(angle)));
         theme.Add(iconStyle);
 
+        // The inherited checked style assumes a closed angle of 0, so each direction replaces it
+        // with one measured from its own angle.
+        theme.Add(BuildCheckedIconStyle(angle));
+
         return theme;
     }
 }
